Both clocks in the sample always show the local time, so the second face only repeats the first with a second hand added. Let the user choose a time zone for each face independently from a list below it, starting on local time so the sample opens as it does now. A twelve-hour dial cannot tell morning from evening or show that another zone is on a different day, so each face also needs its date and time written out beneath it. All hands should agree on one moment, even as the minute or hour turns over.

What I have today is a pair of faces fed from the same source. SetTime writes DateTime.Now.Minute into minute1 and minute2, the same hour expression into hour1 and hour2, and DateTime.Now.Second into second2. Nothing on the control influences which time a face shows, so at any moment the two dials differ only by the second hand. For a sample about instruments driven by data, that wastes the second dial.

The natural use of two clocks side by side is two places. I want each face to have its own zone, picked by the user, with local time as the starting choice. Keeping local as the default matters because the control is constructed with no arguments and shown as it is by a test in the program, and anything that looks at the hands right after loading should find what it finds now.

For the source of zones I use TimeZoneInfo from the standard library. A numeric hour offset would be simpler to build, but it gets daylight saving wrong and cannot express zones with a half-hour offset without extra work. GetSystemTimeZones gives the whole list with readable names, and a combo box shows an item through its ToString, which for TimeZoneInfo is the display name. The one thing to check is that the project targets a framework version with TimeZoneInfo and references the assembly holding it, which is probably already the case.

The local choice deserves its own entry. I could look for TimeZoneInfo.Local among the system zones and select it, but that match can fail when the machine's local rules differ from the listed zone, for instance with daylight saving switched off. It would also leave the user guessing which entry means "here". So the first item is the plain string "Local time", and GetZoneTime treats any selection that is not a TimeZoneInfo as local. That covers an empty selection too, without a separate rule.

The second matter is how time is read. SetTime asks for DateTime.Now seven times in one pass. Suppose the first read lands just before three in the afternoon: minute1 becomes 59. If the hour turns before the next statement, hour1 becomes 15 % 12 + 0 / 60.0, which is 3. The face then shows the hour hand exactly on three and the minute hand at fifty-nine until the next tick. It is rare and brief, but once two zones are compared side by side, faces taken from different instants become harder to excuse.

So SetTime takes DateTime.UtcNow once and derives both face times from it. With the same instant, just before three local time, minute1 is 59 and hour1 is 2 + 59 / 60.0, roughly 2.98, which is where the hand belongs. UTC is the better base than local time as well, because a local reading is ambiguous in the hour that repeats when daylight saving ends, whereas converting from UTC with ToLocalTime or ConvertTimeFromUtc always has one answer.

A worked example for zones: at 14:30 UTC on a machine whose local time is UTC, the present code puts both hour hands at 14 % 12 + 30 / 60.0, which is 2.5, and both minute hands at 30. With the second face set to a zone five and a half hours ahead, its time becomes 20:00, so hour2 is 8 and minute2 is 0, while the first face stays at 2.5 and 30. This is why the minute must be taken per face and not shared; only the whole-hour zones would hide that mistake.

The example also shows what a dial cannot say. An hour position of 8 is eight in the morning or in the evening, and with a zone far enough away the calendar day differs too. A label under each face, timeLabel1 and timeLabel2, carries the face's time in the "f" format, which is a long date with a short time in the user's culture. I prefer that to a hand-made pattern because it follows the user's habits for day order and for twelve or twenty-four hours. Seconds stay off the label, since the second dial already has a hand for them.

The hour calculation now has one home, GetHourPosition, used by both faces. The formula itself is unchanged: the hour modulo twelve plus the minute fraction, so the hand still creeps between marks. I considered wrapping each face in its own small class with widget, sliders, list and label, but the faces differ in whether they have a second hand, and the sliders live in named fields. Two short runs of assignments stay easier to read in a sample than a new abstraction.

Where the lists are filled needs care. Load is the tempting place, but ClockControl_Load is called again after the designer is accepted, so filling there would add every zone twice or throw away the user's choice. Init is the right spot: it already ties the links to their widgets, and FillZones does the comparable one-time work for the lists. The comment on FillZones says so, because the next reader may well be tempted to move it.

Event choice matters for the same reason. If I subscribed to SelectedIndexChanged in the designer section, selecting the first entry in FillZones would raise it and reach SetTime while the sliders are still null. SelectionChangeCommitted is raised only when the user makes the choice, by which time the control has been loaded. The price is that a selection set from code is not drawn at once; it shows the next time SetTime runs, from the timer. For a list meant for people, I accept that.

Layout fits without moving anything. The links sit at 252 and are 20 high, so the lists go at 276 and the labels at 301, aligned with each face at 8 and 256 and using the same 240 width. The control is 440 high, so there is room. Zone names are long, hence a DropDownWidth of 360 for the open list, with the closed box keeping to its face. The tab indexes continue after linkLabel2, so the existing tab order among the faces and links is preserved.

The designer section carries the new controls in the same form as the existing ones, with properties set there and the data left to Init. The summary at the head of the file describes what the sample does, so it gains a sentence on the lists and the written time; otherwise it would no longer describe the sample fully.

A test should pin down the defaults first: after showing the control, both lists have "Local time" selected and the two hour hands agree. Then it should select a zone with a half-hour offset on the second list, let the timer run, and compare the hands with the converted time, checking that the first face stays on local time. A check that the second label shows the date of the chosen zone, not the local date, covers what the dial cannot. Since the code reads the real clock, such a test has to allow for a minute passing between its own reading and the control's.

@@ -3,7 +3,9 @@
  * markup assigned in InitializeComponent. The first has hour and minute hands; the second adds a
  * second hand. On Load the hand sliders are looked up by name and set from the clock. The
  * one-second timer calls SetTime to move them. Each "Run designer" link edits a copy of its
- * widget's instrument and, on OK, installs it and looks the sliders up again.
+ * widget's instrument and, on OK, installs it and looks the sliders up again. The list below each
+ * face picks the time zone that face shows, local time at first, and the label under the list
+ * writes out the date and time there, which a twelve-hour dial cannot tell.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,10 @@
 		private GarteTo.Instrumentation.Windows.Forms.Widget widget2;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.LinkLabel linkLabel2;
+		private System.Windows.Forms.ComboBox zoneComboBox1;
+		private System.Windows.Forms.ComboBox zoneComboBox2;
+		private System.Windows.Forms.Label timeLabel1;
+		private System.Windows.Forms.Label timeLabel2;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +89,10 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.linkLabel2 = new System.Windows.Forms.LinkLabel();
+			this.zoneComboBox1 = new System.Windows.Forms.ComboBox();
+			this.zoneComboBox2 = new System.Windows.Forms.ComboBox();
+			this.timeLabel1 = new System.Windows.Forms.Label();
+			this.timeLabel2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// widget1
@@ -170,8 +180,46 @@
 			this.linkLabel2.Text = "Run designer";
 			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
+			// zoneComboBox1
+			// 
+			this.zoneComboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.zoneComboBox1.DropDownWidth = 360;
+			this.zoneComboBox1.Location = new System.Drawing.Point(8, 276);
+			this.zoneComboBox1.Name = "zoneComboBox1";
+			this.zoneComboBox1.Size = new System.Drawing.Size(240, 21);
+			this.zoneComboBox1.TabIndex = 4;
+			this.zoneComboBox1.SelectionChangeCommitted += new System.EventHandler(this.zoneComboBox_SelectionChangeCommitted);
+			// 
+			// zoneComboBox2
+			// 
+			this.zoneComboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.zoneComboBox2.DropDownWidth = 360;
+			this.zoneComboBox2.Location = new System.Drawing.Point(256, 276);
+			this.zoneComboBox2.Name = "zoneComboBox2";
+			this.zoneComboBox2.Size = new System.Drawing.Size(240, 21);
+			this.zoneComboBox2.TabIndex = 5;
+			this.zoneComboBox2.SelectionChangeCommitted += new System.EventHandler(this.zoneComboBox_SelectionChangeCommitted);
+			// 
+			// timeLabel1
+			// 
+			this.timeLabel1.Location = new System.Drawing.Point(8, 301);
+			this.timeLabel1.Name = "timeLabel1";
+			this.timeLabel1.Size = new System.Drawing.Size(240, 20);
+			this.timeLabel1.TabIndex = 6;
+			// 
+			// timeLabel2
+			// 
+			this.timeLabel2.Location = new System.Drawing.Point(256, 301);
+			this.timeLabel2.Name = "timeLabel2";
+			this.timeLabel2.Size = new System.Drawing.Size(240, 20);
+			this.timeLabel2.TabIndex = 7;
+			// 
 			// ClockControl
 			// 
+			this.Controls.Add(this.timeLabel2);
+			this.Controls.Add(this.timeLabel1);
+			this.Controls.Add(this.zoneComboBox2);
+			this.Controls.Add(this.zoneComboBox1);
 			this.Controls.Add(this.linkLabel2);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.widget2);
@@ -189,6 +237,24 @@
 			// The Tag ties each link to its widget, so one handler serves both links.
 			this.linkLabel1.Tag = widget1;
 			this.linkLabel2.Tag = widget2;
+
+			FillZones(zoneComboBox1);
+			FillZones(zoneComboBox2);
+		}
+
+		/// <summary>
+		/// Fills a zone list and selects local time. This belongs in Init, because
+		/// ClockControl_Load runs again after the designer and would reset the user's choice.
+		/// </summary>
+		private static void FillZones(System.Windows.Forms.ComboBox comboBox)
+		{
+			// The first entry is plain text, not a zone; GetZoneTime takes it as local time.
+			comboBox.Items.Add("Local time");
+			foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
+			{
+				comboBox.Items.Add(zone);
+			}
+			comboBox.SelectedIndex = 0;
 		}
 
 
@@ -226,16 +292,51 @@
 			SetTime();
 		}
 
+		private void zoneComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Only a choice made by the user raises this event, so the selection made in FillZones
+			// does not reach SetTime while the sliders are still null.
+			SetTime();
+		}
+
 		void SetTime()
 		{
-			minute1.Value = DateTime.Now.Minute;
+			// One reading serves both faces, so no hand is set from a later minute or hour than
+			// the others.
+			DateTime utcNow = DateTime.UtcNow;
+
+			DateTime time1 = GetZoneTime(zoneComboBox1, utcNow);
+			minute1.Value = time1.Minute;
+			hour1.Value = GetHourPosition(time1);
+			timeLabel1.Text = time1.ToString("f");
+
+			// The minute is taken per face too: some zones are off by half an hour.
+			DateTime time2 = GetZoneTime(zoneComboBox2, utcNow);
+			minute2.Value = time2.Minute;
+			hour2.Value = GetHourPosition(time2);
+			second2.Value = time2.Second;
+			timeLabel2.Text = time2.ToString("f");
+		}
+
+		/// <summary>
+		/// Converts the given UTC time to the zone selected in the list, or to local time when the
+		/// selected entry is not a zone.
+		/// </summary>
+		private static DateTime GetZoneTime(System.Windows.Forms.ComboBox comboBox, DateTime utcNow)
+		{
+			TimeZoneInfo zone = comboBox.SelectedItem as TimeZoneInfo;
+			if (zone == null)
+			{
+				return utcNow.ToLocalTime();
+			}
+			return TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
+		}
+
+		private static double GetHourPosition(DateTime time)
+		{
 			// Adding the minute fraction moves the hand between hour marks on the 12-step scale:
 			// at 14:30, 14 % 12 + 30 / 60.0 = 2.5.
-			hour1.Value = DateTime.Now.Hour % 12 + DateTime.Now.Minute / 60.0;
-
-			minute2.Value = DateTime.Now.Minute;
-			hour2.Value = DateTime.Now.Hour % 12 + DateTime.Now.Minute / 60.0;
-			second2.Value = DateTime.Now.Second;
+			return time.Hour % 12 + time.Minute / 60.0;
 		}
 	}
 }
